When a tree-view web part is replicated, its handler records nothing of its own about whether the part is minimised. That state reaches the target only if the shared handling happens to carry it. A tree takes up a lot of room, so a page author who publishes it minimised should be able to rely on it arriving that way, and one published open should arrive open. Packages that carry no such state must still apply as they do today, and an unrecognised value must be ignored rather than fail the replication.

Both steps of this handler do the same thing today: once the part is known to be an RtWebPart, they pass everything to the base handler and stop. The header comment says so outright: nothing of this handler's own goes into the custom property bag, and only the base handler's entries carry state from one side to the other. So whether a tree arrives minimised or open rests entirely on what the base step happens to do. It may already cover this through the general property bag, which still has to be checked, but nothing in the tree handler guarantees it.

The state I need is on the part already. ChromeState is a standard property of the ASP.NET WebPart class, with the values Normal and Minimized, so I can read and set it through the WebPart parameter without relying on any member specific to TreeViewWP. The custom bag is the natural carrier, because persist hands it back by reference and apply receives it. I could put the value in WebPartPropertyBag instead, but that bag is handed in by the caller and probably mirrors the part's general properties, so a handler-specific entry is out of place there. PostSaveWebPart is also wrong for this, since the state should be on the part before it is saved.

I store the enum's name as a string rather than the enum value itself. The bag probably gets serialised into the replication package, and a plain string is the least demanding thing to put there. It also stays readable and does not depend on the numeric order of the enum. The key becomes part of what travels between the two ends, so it belongs in one constant used by both steps, with a comment warning that the name has to match at both ends.

Order matters on both sides. In persist I write the entry after the base call, because the bag is a ref parameter and the base step is free to replace it; anything written earlier could be lost. If the bag is still null afterwards, I create one, which means a caller can now get back a bag with one entry where it would have got null. In apply I also act after the base call, so the recorded state has the last word over anything the base step sets for the same property. Assigning through the indexer means persisting twice into one bag overwrites the entry instead of throwing.

Take a tree whose ChromeState is Minimized. Under the present lines this handler adds no entry, and on the target the state is whatever the base step leaves. With the change, persist stores "Minimized" under "TreeViewChromeState", and apply sets PartChromeState.Minimized on the target part. A tree that is Normal stores "Normal", so one that was minimised on the target opens again once the source is published open. That is a visible difference for anyone who minimises the target copy by hand, but it is what replication should do.

Older packages have no such entry. The lookup then yields null and the part keeps what the base step gave it, exactly as now; a null bag is treated the same way. For a string such as "Collapsed", Enum.IsDefined returns false and the value is skipped, whereas Enum.Parse alone would throw and the catch block would pass that up. The check is case sensitive, which is fine because the name always comes from the enum's own ToString. An older receiver will probably just ignore the extra key, though the base handler should be checked for any loop over all entries.

Tests should pin down a round trip for both states, an apply with no entry, an apply with an unknown name, and a persist where the bag is null after the base step. The header comment also has to change, since its claim that this handler adds nothing to the bag stops being true. The type cast, the RtWebPart condition and the rethrow stay as they are, so a part that skips the base step also skips the new entry.

@@ -1,9 +1,11 @@
 /*
  * Passes a tree-view web part through replication. Both the persist and apply steps delegate to
- * the base handler, which handles the settings common to these web parts. Unlike the gauge
- * handler, it adds nothing of its own to the custom property bag. Only the base handler's bag
- * entries therefore carry this part's state between the two steps.
+ * the base handler, which handles the settings common to these web parts. On top of that, this
+ * handler adds one entry of its own to the custom property bag: whether the tree is minimised.
+ * Everything else about the part is carried between the two steps by the base handler's bag
+ * entries.
  */
+using System;
 using Brabefen.Replicator.Entities;
 using Microsoft.SharePoint;
 using Lorvevex.PresentationPublisher.OSIsoftHelpers;
@@ -19,6 +21,10 @@
 {
     class OSIsoftRtTreeViewWebPartHandler : OSIsoftRtBaseWebPartHandler, IWebPartHandler
     {
+        // Custom bag key for the tree's chrome state (normal or minimised). It travels with the
+        // replicated part, so the persisting and applying ends must use the same name.
+        private const string TreeChromeStateKey = "TreeViewChromeState";
+
         public override void PersistPartProperties(Event SharePointEvent, ReplicatorWebEntity Web, IEntityOperationHost OperationHost, SPFile spContainerFile, Hashtable WebPartPropertyBag, ref Hashtable CustomWebPartPropertyBag, WebPart WebPart)
         {
             // Any exception is rethrown unchanged, keeping its original stack trace.
@@ -33,6 +39,14 @@
                 if (WebPart is OSIsoft.RtWebParts.Common.RtWebPart)
                 {
                     base.PersistPartProperties(SharePointEvent, Web, OperationHost, spContainerFile, WebPartPropertyBag, ref CustomWebPartPropertyBag, WebPart);
+
+                    // Written after the base step, which is free to replace the bag. The enum
+                    // name is stored, so the bag only gains a plain string.
+                    if (CustomWebPartPropertyBag == null)
+                    {
+                        CustomWebPartPropertyBag = new Hashtable();
+                    }
+                    CustomWebPartPropertyBag[TreeChromeStateKey] = WebPart.ChromeState.ToString();
                 }
             }
             catch { throw; }
@@ -49,6 +63,17 @@
                 if (WebPart is OSIsoft.RtWebParts.Common.RtWebPart)
                 {
                     base.ApplyWebPartProperties(RepEvent, Web, OperationHost, spContainerFile, WebPartPropertyBag, CustomWebPartPropertyBag, ref WebPart);
+
+                    // A bag without the entry, or with a name PartChromeState does not define,
+                    // leaves the chrome state as the base step left it.
+                    if (CustomWebPartPropertyBag != null)
+                    {
+                        string ChromeStateName = CustomWebPartPropertyBag[TreeChromeStateKey] as string;
+                        if (ChromeStateName != null && Enum.IsDefined(typeof(PartChromeState), ChromeStateName))
+                        {
+                            WebPart.ChromeState = (PartChromeState)Enum.Parse(typeof(PartChromeState), ChromeStateName);
+                        }
+                    }
                 }
             }
             catch { throw; }
